Installing or verifying a livery fails with raw framework exceptions when the input is bad. A missing or corrupt package file, or a mod without a skin name, should produce a clear, user-facing message explaining what went wrong, not a generic crash.

Install checks only that the ACC documents folder exists. It then hands packageFilePath to PackageExtractHelper.ExtractZipWithProgress. If the package file has gone missing, or the download is truncated, the failure probably surfaces as a FileNotFoundException or an InvalidDataException from the zip reader. That is not a UserException, so it is probably reported as an unexpected error rather than as advice to the user. Verify has a similar gap. ModHelper passes mod.GetData()?.SkinName, which can be null. Path.GetFileName(null) returns null, and Path.Combine then throws ArgumentNullException before any checksum is looked at.

For Install I keep the existing style: a guard that throws UserException with a message telling the user what to do. It checks File.Exists on the package and sits after the documents-folder check, so that exception still comes first. Corrupt archives cannot be detected up front without opening them. So I wrap the extraction call and translate InvalidDataException, the exception System.IO.Compression uses for broken archives, into a UserException. I catch only that type. IO errors such as a full disk or a locked file still propagate as before, because rewording them as "damaged package" would mislead. For Verify, the method already reports problems through the errorMessage callback and returns false, so a null skin name does the same.

Examples. With a package path that does not exist, Install today fails inside the helper with a system exception. Afterwards it throws UserException "Livery package C:\x.zip was not found. Try downloading the livery again." With skinName null and any checksums, Verify today throws ArgumentNullException. Afterwards it invokes errorMessage with "Livery has no skin name, so it cannot be verified." and returns false. An empty string skin name did not throw before, so it keeps its current path through the checksum check.

A null packageFilePath now yields the "not found" UserException, because File.Exists(null) is false. errorMessage is invoked with ?. in case a caller passes null. Tests should pin down three cases: a missing package gives a UserException, a non-zip file gives a UserException, and Verify with a null skin name returns false and reports a message.

@@ -27,9 +27,20 @@
             if (!Directory.Exists(_accDocumentsPath))            
                 throw new UserException(_accDocumentsPath + " does not exist. If you haven't started Assetto Corsa Competizione yet, try launching it, and try livery upload again.");
 
+            if (!File.Exists(packageFilePath))
+                throw new UserException("Livery package " + packageFilePath + " was not found. Try downloading the livery again.");
+
             // The package holds Cars/ and Liveries/ at its root, as AccSkinPacker makes it; they
-            // belong under Customs.
-            await PackageExtractHelper.ExtractZipWithProgress(packageFilePath, Path.Combine(_accDocumentsPath, "Customs"), null, false, null, ExtractEntryFilter);
+            // belong under Customs. A broken archive is reported to the user instead of as an
+            // unexpected error.
+            try
+            {
+                await PackageExtractHelper.ExtractZipWithProgress(packageFilePath, Path.Combine(_accDocumentsPath, "Customs"), null, false, null, ExtractEntryFilter);
+            }
+            catch (InvalidDataException)
+            {
+                throw new UserException("Livery package " + packageFilePath + " is damaged or not a valid zip archive. Try downloading the livery again.");
+            }
         }
 
         /// <summary>
@@ -51,6 +62,14 @@
 
         public bool Verify(string skinName, IDictionary<string, string> checksums, System.Action<string> errorMessage)
         {
+            // A livery without a skin name cannot be located; report it instead of letting
+            // Path.Combine throw.
+            if (skinName == null)
+            {
+                errorMessage?.Invoke("Livery has no skin name, so it cannot be verified.");
+                return false;
+            }
+
             var path = Path.Combine(_accDocumentsPath, "Customs", "Cars", Path.GetFileName(skinName));            
 
             // Checksum paths are checked relative to the documents folder itself, not Customs; a
